The receiver is harder to follow and change than it needs to be. The six tuning values are kept as loose fields. The reading thread takes the lock twice: once to check for a change and once to copy the values. The code that programs the stick sits inline in the reading loop. The decimation ratio is written out three times. The AM and FM demodulators each carry their own copy of the same averaging loop. The aim is to tidy all of this with no change in behaviour: same tuning, same audio, same status texts.

Today `Configure` writes six separate fields under `_lk` and sets `_dirty`. The reading loop takes the lock once to read and clear `_dirty`. If it was set, the loop takes the lock a second time to copy `_freq`, `_gain`, `_model`, `_ppm`, `_mode` and `_invert` into locals. The two steps are independent. A `Configure` call that lands between them is applied early, and then the loop re-applies the same values on the next block because `_dirty` is set again. That is harmless but needlessly roundabout. The six values always travel together, so they belong in one immutable value that is copied whole.

I want a small private record struct, `Tuning`, with the frequency, mode, model, gain in dB, ppm and the invert flag. `Configure` builds one and stores it in `_cfg` together with `_dirty = true`, in a single statement under the lock. The loop takes the lock once and reads `_dirty`, clears it and copies `_cfg` in that same block.

The initial state has to match the old defaults. Those were `_freq = 1e6`, `_gain` zero, `_mode` and `_model` at their default enum values, `_ppm` zero and `_invert` false. `_cfg` therefore starts as `new(1e6, default, default, 0, 0, false)`. `_dirty` keeps its initial `true`, and `Start` keeps setting it. A receiver that is started without ever being configured still tunes to 1 MHz plus the offset, exactly as now.

The second tangle is the block of native calls inline in the loop: direct sampling, ppm correction, centre frequency, gain mode, manual gain, AGC and buffer reset. That is a self-contained job, programming the stick from a set of settings. I am moving it into a static `Tune(dev, t)` that returns whether the band is blocked. The `hf`/Generic test and the Italian comment about the three models move with it. The loop keeps what is its own business: taking `mode` and `invert` for the DSP, resetting `dsp` and setting `Status`. The status strings stay word for word.

The order of the native calls is unchanged. `blocked` used to be computed before the calls and is now returned after them. That makes no difference, because it depends only on the frequency and the model.

I considered passing the `Tuning` value into `Dsp.Process` instead of `mode` and `invert`. `Process` would then depend on hardware fields it never uses. Keeping the two plain parameters leaves `Process` with the same signature.

Two examples check the gain logic. With `GainDb` at 28.0, the old code calls `rtlsdr_set_tuner_gain_mode(dev, 1)`, then `rtlsdr_set_tuner_gain(dev, 280)`, then `rtlsdr_set_agc_mode(dev, 0)`. `Tune` makes the same three calls, through a local `manual = t.GainDb > 0` that replaces the three repeated `g > 0` tests. With `GainDb` at 0, both versions pass 0 for the gain mode, skip the manual gain and pass 1 for AGC.

A frequency of 7 MHz with `RtlModel.Generic` gives `hf` true. Direct sampling is set to 0 and `blocked` comes back true, so `Status` reads "Impossibile: la chiavetta generica non riceve sotto 24 MHz", as before. The same frequency with `V3` gives direct sampling 2 and `blocked` false.

The ratio `Fs / AudioFs` appears in three places: the size of `audio`, the silent sample count when blocked, and `AmDec` inside `Dsp`. I am giving it a single outer constant, `Dec`, and letting `AmDec` be defined from it.

For one 32768-byte block, `audio` still gets 32768 / 2 / 20 + 1 = 820 slots. A blocked full read still produces 16384 / 20 = 819 zero samples. I am also making the blocked branch one honest `if`/`else`. The old code made a `blocked ? 0 : Process(...)` call and then a separate `if (blocked)` that overwrote `n`. Now the blocked arm clears the audio and forces `SignalDb` to -100, and the other arm runs `Process` and publishes `dsp.Db`.

Inside `Dsp`, the AM and FM branches open with the same boxcar loop, summing `_i[k + j]` and `_q[k + j]` over a window and dividing by its length. I am putting that in a private `Mean(k, len)` that returns the averaged pair. The AM path feeds `Mean(k, AmDec)` straight into the two cascaded biquads. The old code divided inside the call, `si / AmDec`, so the filters see the same value. The FM path takes `Mean(k, FmDec1)`, which matches the old sum followed by `si /= FmDec1`. The additions and the final division run in the same order, so the floats are bit-identical. The power accumulation, the `Atan2` discriminator, de-emphasis and the second decimation stay as they are.

Nothing callers use changes. `Configure` keeps its signature and meaning. `Volume`, `Vintage`, `Raw`, `AudioSink`, `DeviceIndex`, `SignalDb`, `Status`, `Dropped` and `IsRunning` are untouched. The unopenable-device path and its "Imposs…" status are unchanged, since that lives in `Run`. The struct and `Tune` are private, and the record struct only needs the C# level the file-scoped namespace already implies.

Tests should pin down two things. First, a receiver in `Raw` mode still delivers 819 samples per full block, both when tuned normally and when blocked, and the blocked samples are all zero. Second, the AM and FM output for a synthetic I/Q block is sample for sample what it was before. A tone at the station frequency is the obvious input for that.

@@ -14,7 +14,7 @@
 
 public sealed class SdrReceiver : IDisposable
 {
-    const int Fs = 960000, Offset = Fs / 4, Block = 32768, AudioFs = 48000;
+    const int Fs = 960000, Offset = Fs / 4, Block = 32768, AudioFs = 48000, Dec = Fs / AudioFs;
 
     public volatile float Volume = 0.5f;
     public volatile bool Vintage;
@@ -27,11 +27,10 @@
     public bool IsRunning => _thread != null;
 
     readonly object _lk = new();
-    double _freq = 1e6, _gain;
-    Demod _mode;
-    RtlModel _model;
-    int _ppm;
-    bool _invert, _dirty = true;
+    // Impostazioni richieste da Configure; il thread di lettura ne prende una copia intera.
+    readonly record struct Tuning(double Freq, Demod Mode, RtlModel Model, double GainDb, int Ppm, bool Invert);
+    Tuning _cfg = new(1e6, default, default, 0, 0, false);
+    bool _dirty = true;
     Thread? _thread;
     volatile bool _stop;
     WaveOutEvent? _out;
@@ -39,7 +38,7 @@
 
     public void Configure(double freqHz, Demod mode, RtlModel model, double gainDb, int ppm, bool invertIq)
     {
-        lock (_lk) { _freq = freqHz; _mode = mode; _model = model; _gain = gainDb; _ppm = ppm; _invert = invertIq; _dirty = true; }
+        lock (_lk) { _cfg = new Tuning(freqHz, mode, model, gainDb, ppm, invertIq); _dirty = true; }
     }
 
     public void Start()
@@ -97,40 +96,45 @@
         _out.Play();
     }
 
+    // Programma la chiavetta; restituisce true se con questo modello la frequenza non e' ricevibile.
+    static bool Tune(IntPtr dev, Tuning t)
+    {
+        // Sotto 24 MHz: la V3 campiona direttamente (ramo Q), la V4 sintonizza da sé,
+        // la generica R820T non ci arriva.
+        bool hf = t.Freq < 24e6, manual = t.GainDb > 0;
+        RtlNative.rtlsdr_set_direct_sampling(dev, hf && t.Model == RtlModel.V3 ? 2 : 0);
+        RtlNative.rtlsdr_set_freq_correction(dev, t.Ppm);
+        RtlNative.rtlsdr_set_center_freq(dev, (uint)(t.Freq + Offset));
+        RtlNative.rtlsdr_set_tuner_gain_mode(dev, manual ? 1 : 0);
+        if (manual) RtlNative.rtlsdr_set_tuner_gain(dev, (int)Math.Round(t.GainDb * 10));
+        RtlNative.rtlsdr_set_agc_mode(dev, manual ? 0 : 1);
+        RtlNative.rtlsdr_reset_buffer(dev);
+        return hf && t.Model == RtlModel.Generic;
+    }
+
     void Loop(IntPtr dev)
     {
         var raw = new byte[Block];
-        var audio = new float[Block / 2 / (Fs / AudioFs) + 1];
+        var audio = new float[Block / 2 / Dec + 1];
         var pcm = new byte[audio.Length * 2];
         var dsp = new Dsp();
         Demod mode = Demod.AM; bool invert = false, blocked = false;
         while (!_stop)
         {
-            bool dirty;
-            lock (_lk) { dirty = _dirty; _dirty = false; }
+            bool dirty; Tuning t;
+            lock (_lk) { dirty = _dirty; _dirty = false; t = _cfg; }
             if (dirty)
             {
-                double f, g; RtlModel m; int ppm;
-                lock (_lk) { f = _freq; g = _gain; m = _model; ppm = _ppm; mode = _mode; invert = _invert; }
-                // Sotto 24 MHz: la V3 campiona direttamente (ramo Q), la V4 sintonizza da sé,
-                // la generica R820T non ci arriva.
-                bool hf = f < 24e6;
-                blocked = hf && m == RtlModel.Generic;
-                RtlNative.rtlsdr_set_direct_sampling(dev, hf && m == RtlModel.V3 ? 2 : 0);
-                RtlNative.rtlsdr_set_freq_correction(dev, ppm);
-                RtlNative.rtlsdr_set_center_freq(dev, (uint)(f + Offset));
-                RtlNative.rtlsdr_set_tuner_gain_mode(dev, g > 0 ? 1 : 0);
-                if (g > 0) RtlNative.rtlsdr_set_tuner_gain(dev, (int)Math.Round(g * 10));
-                RtlNative.rtlsdr_set_agc_mode(dev, g > 0 ? 0 : 1);
-                RtlNative.rtlsdr_reset_buffer(dev);
+                mode = t.Mode; invert = t.Invert;
+                blocked = Tune(dev, t);
                 dsp.Reset();
                 Status = blocked ? "Impossibile: la chiavetta generica non riceve sotto 24 MHz" : "In ascolto";
             }
             if (RtlNative.rtlsdr_read_sync(dev, raw, raw.Length, out int got) != 0) { Dropped++; Status = "Errore di lettura dalla chiavetta"; Thread.Sleep(20); continue; }
             if (got < raw.Length) Dropped++;
-            int n = blocked ? 0 : dsp.Process(raw, got, mode, invert, Vintage, Volume, audio);
-            if (blocked) { SignalDb = -100f; n = got / 2 / (Fs / AudioFs); Array.Clear(audio, 0, n); }
-            else SignalDb = dsp.Db;
+            int n;
+            if (blocked) { n = got / 2 / Dec; Array.Clear(audio, 0, n); SignalDb = -100f; }
+            else { n = dsp.Process(raw, got, mode, invert, Vintage, Volume, audio); SignalDb = dsp.Db; }
             if (Raw) AudioSink?.Invoke(audio, n);
             else if (_buf != null)
             {
@@ -143,7 +147,7 @@
     // Catena di demodulazione; lo stato passa da un blocco all'altro.
     sealed class Dsp
     {
-        const int AmDec = Fs / AudioFs, FmDec1 = 4, FmDec2 = 5;
+        const int AmDec = Dec, FmDec1 = 4, FmDec2 = 5;
         readonly Biquad[] _amI = { new(), new() }, _amQ = { new(), new() };
         readonly Biquad _vLow = new(), _vHigh = new();
         float[] _i = new float[Block / 2], _q = new float[Block / 2];
@@ -159,6 +163,14 @@
 
         public void Reset() { _carrier = 0; _deemph = 0; }
 
+        // Media di len campioni I/Q a partire da k: decimazione a scatola.
+        (float I, float Q) Mean(int k, int len)
+        {
+            float si = 0, sq = 0;
+            for (int j = 0; j < len; j++) { si += _i[k + j]; sq += _q[k + j]; }
+            return (si / len, sq / len);
+        }
+
         public int Process(byte[] raw, int len, Demod mode, bool invert, bool vintage, float volume, float[] audio)
         {
             int n = len / 2;
@@ -176,9 +188,8 @@
             {
                 for (int k = 0; k + AmDec <= n; k += AmDec)
                 {
-                    float si = 0, sq = 0;
-                    for (int j = 0; j < AmDec; j++) { si += _i[k + j]; sq += _q[k + j]; }
-                    si = _amI[1].Process(_amI[0].Process(si / AmDec)); sq = _amQ[1].Process(_amQ[0].Process(sq / AmDec));
+                    var (si, sq) = Mean(k, AmDec);
+                    si = _amI[1].Process(_amI[0].Process(si)); sq = _amQ[1].Process(_amQ[0].Process(sq));
                     float env = MathF.Sqrt(si * si + sq * sq);
                     pow += env * env; pn++;
                     // Portante media: l'inviluppo diviso per essa e' l'audio, gia' a livello costante.
@@ -194,9 +205,7 @@
                 float acc = 0; int cnt = 0;
                 for (int k = 0; k + FmDec1 <= n; k += FmDec1)
                 {
-                    float si = 0, sq = 0;
-                    for (int j = 0; j < FmDec1; j++) { si += _i[k + j]; sq += _q[k + j]; }
-                    si /= FmDec1; sq /= FmDec1;
+                    var (si, sq) = Mean(k, FmDec1);
                     pow += si * si + sq * sq; pn++;
                     float d = MathF.Atan2(sq * _pi - si * _pq, si * _pi + sq * _pq);
                     _pi = si; _pq = sq;
